Seated fans never react to where the action is. The head only sways on a fixed sine and the chest only leans with the cheer raise, so every fan keeps staring at the opposite side of the pitch even when the play, the ball or a scorer is off to one side. The crowd should be able to follow a world point with head and torso. Each fan should turn with its own lag and delay so the crowd ripples rather than snapping in unison, and should return cleanly to today's exact pose when tracking stops. Untracked fans and the clap QA poses must not change.

Today the upper body pose is built entirely from the clock and the cheer countdown. In ApplyUpperBodyPose the chest gets chestRest times a small Euler lean driven by raise and breathe, and the head gets headRest times an Euler of Mathf.Sin(clock*1.7f)*2.5f+raise*2 and Mathf.Sin(clock*1.1f)*3. Nothing in the class knows about anything outside the fan. So however the match plays out, every fan faces along transform.forward, which Initialize fixes at Euler(0,±90,0). A crowd that never looks toward the action is the most obvious thing this procedural rig is missing, and it belongs in this class because only it owns the head and chest rest rotations and the per-fan offsets.

I want a public way to give a fan a world point to watch, and another to let it go. Because the tracking has to survive the rate-limited repose in AdvanceProduction, the gaze state cannot be computed only when a pose is applied. AdvanceClock runs on every call with a positive dt, even when the pose is frozen or every skin is culled, so that is where the gaze should ease. ApplyUpperBodyPose then only reads the eased angles. That keeps the motion frame-rate independent and means a fan that comes back into view is already looking the right way.

I represent the gaze as two angles in the fan's own frame, yaw about world up and pitch about the fan's right axis, rather than as a look rotation for the head bone. The head bone's local axes differ between rigs; the file already works around this for hands with a measured basis, and I have no such basis for heads. World-axis turns applied on top of whatever the local sway produced are rig-independent. In Unity a positive angle about up turns forward toward right, and a positive angle about right turns forward downward. So I compute yaw as Atan2 of the across and along components of the target offset from the head, and pitch as Atan2 of minus the height difference over the horizontal distance.

Turning only the head looks like an owl at large angles, so the chest takes a share of the yaw (0.3) and the head adds the remaining 0.7. The head is a descendant of the chest, so after the chest turns, the fan's right axis as seen from the head has been carried round by the chest yaw. Pitching about the original transform.right would then tilt the head slightly sideways. Pitching about the chest-turned right axis instead makes the head's net rotation equal yaw about up times pitch about the fan's right, applied to the head's rest orientation, which is the direction I want. The chest and head world turns happen straight after their local rotations are set and before any arm code runs, so the shoulder positions that PoseArm and PoseArmToHand read already include the twist, and the clap IK still lands the palms on its targets.

Limits keep this anatomical: yaw is clamped to 75 degrees either side, pitch to 40 down and 30 up. A target behind the fan is a real problem for a naive clamp. As a point passes behind, Atan2 jumps from near +180 to near −180, and the clamped goal would flip from +75 to −75, whipping the head across. So when the raw yaw exceeds 110 degrees I keep the previous yaw goal and follow only the height. The fan keeps looking over the shoulder it was already using. Targets within 10 cm of the head keep the last goal, because their direction is unstable.

Easing uses 1−exp(−dt·speed), which gives the same curve at any step size. Each fan gets a speed of 4 plus 0.6 per fanIndex%5, so 4 to 6.4 per second, multiplied by 1.5 while cheering so reactions stay lively in that phase. Each fan also gets a reaction delay of 0.06 s per fanIndex%8 plus 0.05 s per row modulo 3, at most 0.52 s. The delay only applies when a fan acquires a target after having none. A caller that moves the point every frame to follow a ball would otherwise restart the delay forever. During the delay the goals stay put, but any easing already under way continues.

The untracked pose must be bit-identical to today's. All gaze fields start at zero. The world turns sit behind a check that either angle is non-zero, so an untracked fan never touches chest.rotation or head.rotation beyond the existing local assignments. Clearing a target sets both goals to zero. When the eased value comes within 0.01 degrees of its goal it snaps onto it, so a released fan lands on exactly zero and falls back to the untouched path instead of carrying a residual rotation forever.

The clap QA helpers need care. ApplyClapQaMoment already saves and restores clock, cheerTime, cheerDuration and variant so that it can force a deterministic clap, and ApplyClapQaPhase goes through it. The clap palm QA calls both and compares hand and elbow positions and rotations across frames. A chest twist from tracking would move the shoulders under those poses, so the QA moment also holds yaw and pitch at zero and restores them afterwards, like the other overridden state. Its summary needs a sentence saying so.

AdvanceProduction rate-limits reposes to 1/30 s unless cheering, when it uses 1/60 s. A head turning at 1/30 s looks steppy, so while the eased angles still differ from their goals the faster period applies. Once the gaze has settled on its goal the slower rate returns, and with no target at all the condition is false, so today's rates are unchanged. For callers who need an immediate turn, such as a camera cut, the method takes an optional snap that skips both delay and easing, jumps the angles onto their goals and sets poseForced, so that the next AdvanceProduction reposes even under the rate limit. It defaults to false, so plain calls behave as described above.

Take a fan placed with side<0. Its rotation is Euler(0,90,0), so forward is +x and right is −z. A target at head position plus (2, −0.5, 2) has along 2 and across −2. That gives raw yaw −45 degrees, inside both the 110 hold and the 75 clamp. The horizontal distance is about 2.83, so pitch is Atan2(0.5, 2.83), about 10 degrees down. The chest turns −13.5 degrees and the head a further −31.5. Under the present code the same fan keeps a yaw of zero apart from its ±3 degree sine sway.

For timing, fanIndex 5 gets speed 4 and a delay of 0.3+0.05 = 0.35 s. After the delay, a 60 Hz step moves it 1−exp(−4/60), about 6.4 percent, toward the goal, and half a second later it has covered about 86 percent. Fan 0 has no delay and speed 4, so neighbours visibly start at different moments.

Beyond the two methods, callers can read whether a target is set and a GazeDirection. The latter is transform.forward turned by the eased yaw and pitch, which is exactly transform.forward for an untracked fan, and it gives QA a rig-independent value to check. The class header comment gains a sentence describing the tracking. The constants live beside the new fields so the limits are stated once.

A test should pin several things. A fan with no target keeps the same chest and head rotations as before. After a snapped SetLookTarget, GazeDirection matches the clamped direction to the point. A target swept behind the fan never flips the yaw goal's sign. After ClearLookTarget and enough positive Advance time, the yaw and pitch return to exactly zero and GazeDirection equals transform.forward. ApplyClapQaMoment gives identical hand positions with and without an active target. Two fans with different fanIndex%8 start turning at different times after acquiring the same target.

@@ -4,8 +4,10 @@
  * normalizes scale and placement to the seat. It then either fits scale, height and leg angles by
  * baking the skinned mesh and measuring body and sole heights, or reuses the fit cached for the
  * same source name. Callers then drive Advance or AdvanceProduction, which move a clock and a
- * cheer countdown and repose arms, chest and head, and Cheer starts that countdown. Offsets
- * derived from the fan index keep neighbouring fans clapping, waving and flicking out of step.
+ * cheer countdown and repose arms, chest and head, and Cheer starts that countdown. SetLookTarget
+ * makes the head and part of the chest follow a world point, eased per fan after a staggered
+ * reaction delay, and ClearLookTarget eases them back to the untracked pose. Offsets derived from
+ * the fan index keep neighbouring fans clapping, waving, flicking and turning out of step.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
 private HandBasisEntry handBasis;
 private float clock,cheerTime,cheerDuration,leftAnatomicalSide,poseIntervalElapsed;
 private bool poseForced,wasVisible;
+// Gaze tracking: lookYaw and lookPitch are the eased angles in degrees (positive yaw turns toward the
+// fan's right, positive pitch turns down), the Goal pair is what they ease toward, and
+// lookDelayRemaining counts down the reaction delay after a fan first gets a target.
+private bool hasLookTarget;
+private Vector3 lookTarget;
+private float lookYaw,lookPitch,lookYawGoal,lookPitchGoal,lookSpeed,lookDelay,lookDelayRemaining;
+/// <summary>
+/// Yaw is limited to 75 degrees either side and pitch to 40 down and 30 up. The chest takes 0.3 of
+/// the yaw and the head turns the remaining 0.7 on top of it.
+/// </summary>
+private const float MaxLookYaw=75f,MaxLookDown=40f,MaxLookUp=30f,ChestLookShare=0.3f;
 private SkinnedMeshRenderer[] visibleSkins;
 /// <summary>
 /// variant selects the arm routine: 0 claps, 1 waves the right arm, 2 waves both arms, 3 keeps the
@@ -85,6 +98,13 @@
 public float FootSupportY{get;private set;}
 public Vector4 LegPose{get;private set;}
 public float SeatedScaleMultiplier{get;private set;}
+public bool HasLookTarget{get{return hasLookTarget;}}
+/// <summary>
+/// The world direction the tracking currently turns the fan toward. It is exactly transform.forward
+/// when the fan is untracked, and it leaves out the idle head sway and the rig's own head rest
+/// direction.
+/// </summary>
+public Vector3 GazeDirection{get{return Quaternion.AngleAxis(lookYaw,Vector3.up)*Quaternion.AngleAxis(lookPitch,transform.right)*transform.forward;}}
 /// <summary>
 /// side picks which way the fan faces, and index drives the variant, the phase offsets and the pose
 /// stagger. The call throws if the hand basis, the humanoid rig, any required bone, a plausible
@@ -125,6 +145,9 @@
 leftHandRest=leftHand.localRotation;rightHandRest=rightHand.localRotation;
 chestRest=chest.localRotation;headRest=head.localRotation;
 fanIndex=index;
+// Each fan eases its gaze at 4 to 6.4 per second and waits up to 0.52 s before turning to a newly
+// acquired target. For example, index 5 eases at 4 per second after 0.35 s.
+lookSpeed=4f+(index%5)*0.6f;lookDelay=(index%8)*0.06f+((index/4)%3)*0.05f;
 // index%4 values 0 and 1 clap, 3 rests, and 2 alternates by row. For example, index 2 gives
 // variant 1 and index 6 (row 1) gives variant 2.
 int deterministicVariant=index%4;variant=deterministicVariant<2?0:(deterministicVariant==2?1+(index/4)%2:3);
@@ -209,6 +232,25 @@
 /// the next AdvanceProduction repose regardless of its rate limit.
 /// </summary>
 public void Cheer(){cheerDuration=2.8f+variant*0.2f;cheerTime=cheerDuration;poseForced=true;}
+/// <summary>
+/// Makes the fan follow a world point with its head and, by a smaller share, its chest. A fan that
+/// had no target waits its own reaction delay before turning, so a crowd turns in a ripple. Later
+/// calls that move the point are followed without a new delay, which suits a point updated every
+/// frame. snap skips the delay and the easing and forces the next repose. Initialize must have run.
+/// </summary>
+public void SetLookTarget(Vector3 target,bool snap=false){
+if(!hasLookTarget)lookDelayRemaining=snap?0:lookDelay;
+hasLookTarget=true;lookTarget=target;
+if(snap){
+lookDelayRemaining=0;UpdateLookGoal();
+lookYaw=lookYawGoal;lookPitch=lookPitchGoal;poseForced=true;
+}
+}
+/// <summary>
+/// The gaze eases back to straight ahead and lands exactly on it, after which the head and chest
+/// get the untracked pose again.
+/// </summary>
+public void ClearLookTarget(){hasLookTarget=false;lookDelayRemaining=0;lookYawGoal=0;lookPitchGoal=0;}
 private Vector4 SolveBothLegs(Quaternion leftThighRest,Quaternion rightThighRest,Quaternion leftShinRest,Quaternion rightShinRest,SkinnedMeshRenderer[] skins,Mesh sample){
 Vector2 left=SolveLeg(leftThigh,leftShin,leftFoot,leftThighRest,leftShinRest,skins,sample);
 Vector2 right=SolveLeg(rightThigh,rightShin,rightFoot,rightThighRest,rightShinRest,skins,sample);
@@ -313,14 +355,17 @@
 public void ApplyClapQaPhase(float phase){ApplyClapQaMoment(0.75f,phase);}
 /// <summary>
 /// This temporarily forces a clap at a given time into a 3 s cheer and picks clock so that the clap
-/// phase t in ApplyUpperBodyPose equals phase for every fan. All the overridden state is restored
-/// afterwards. For example, elapsed 0.75 gives a full raise of 0.77 to 0.95 depending on
+/// phase t in ApplyUpperBodyPose equals phase for every fan. The gaze is held straight ahead for the
+/// moment so that tracking cannot turn the chest under the clap. All the overridden state is
+/// restored afterwards. For example, elapsed 0.75 gives a full raise of 0.77 to 0.95 depending on
 /// fanIndex%4.
 /// </summary>
 public void ApplyClapQaMoment(float elapsed,float phase){
-float oldClock=clock,oldCheer=cheerTime,oldDuration=cheerDuration;int oldVariant=variant;
-variant=0;cheerDuration=3;cheerTime=Mathf.Clamp(3-elapsed,0,cheerDuration);clock=fanIndex*1.31f+(phase-fanIndex/4*0.35f-fanIndex%4*0.08f)/7.5f;
+float oldClock=clock,oldCheer=cheerTime,oldDuration=cheerDuration,oldLookYaw=lookYaw,oldLookPitch=lookPitch;int oldVariant=variant;
+variant=0;lookYaw=0;lookPitch=0;
+cheerDuration=3;cheerTime=Mathf.Clamp(3-elapsed,0,cheerDuration);clock=fanIndex*1.31f+(phase-fanIndex/4*0.35f-fanIndex%4*0.08f)/7.5f;
 ApplyUpperBodyPose();clock=oldClock;cheerTime=oldCheer;cheerDuration=oldDuration;variant=oldVariant;
+lookYaw=oldLookYaw;lookPitch=oldLookPitch;
 }
 /// <summary>
 /// Returns 0 when no repose happened, 1 when the arms were reposed, and 2 when all skins were
@@ -333,9 +378,10 @@
 // A Unity Renderer is visible only after culling by some camera.
 bool visible=false;for(int i=0;i<visibleSkins.Length;i++)if(visibleSkins[i]!=null&&visibleSkins[i].isVisible){visible=true;break;}
 if(!visible){wasVisible=false;return 2;}
-// Keep expression responsive while cheering, but repose the fans at a
-// lower rate otherwise.
-float posePeriod=cheerTime>0?1f/60f:1f/30f;poseIntervalElapsed+=dt;
+// Keep expression responsive while cheering or while the gaze is still
+// turning, but repose the fans at a lower rate otherwise.
+bool gazeTurning=lookYaw!=lookYawGoal||lookPitch!=lookPitchGoal;
+float posePeriod=cheerTime>0||gazeTurning?1f/60f:1f/30f;poseIntervalElapsed+=dt;
 // The modulo keeps the remainder, so the average rate holds. A fan that becomes visible again is
 // reposed at once instead of showing a stale pose.
 if(!wasVisible||poseForced||poseIntervalElapsed>=posePeriod){ApplyUpperBodyPose();poseIntervalElapsed%=posePeriod;poseForced=false;wasVisible=true;return 1;}
@@ -346,6 +392,37 @@
 bool wasCheering=cheerTime>0;clock+=dt;cheerTime=Mathf.Max(0,cheerTime-dt);
 // When a cheer ends, the next repose is forced so the arms drop promptly even under rate limiting.
 if(wasCheering&&cheerTime==0)poseForced=true;
+// The gaze eases here rather than in ApplyUpperBodyPose, so it keeps time while the pose is frozen,
+// culled or rate limited.
+UpdateGaze(dt);
+}
+private void UpdateGaze(float dt){
+// While the reaction delay runs the goals stay put, but easing already under way continues.
+if(lookDelayRemaining>0)lookDelayRemaining=Mathf.Max(0,lookDelayRemaining-dt);
+if(lookDelayRemaining<=0)UpdateLookGoal();
+if(lookYaw==lookYawGoal&&lookPitch==lookPitchGoal)return;
+// Exponential easing gives the same curve at any step size. For example, speed 4 at 60 Hz covers
+// about 6.4% of the remaining angle per step.
+float speed=cheerTime>0?lookSpeed*1.5f:lookSpeed;
+float follow=1-Mathf.Exp(-dt*speed);
+lookYaw+=(lookYawGoal-lookYaw)*follow;lookPitch+=(lookPitchGoal-lookPitch)*follow;
+// Within 0.01 degrees the gaze snaps onto its goal, so a cleared target returns to exactly zero and
+// the head and chest get the untracked pose again.
+if(Mathf.Abs(lookYawGoal-lookYaw)<0.01f)lookYaw=lookYawGoal;
+if(Mathf.Abs(lookPitchGoal-lookPitch)<0.01f)lookPitch=lookPitchGoal;
+}
+private void UpdateLookGoal(){
+if(!hasLookTarget){lookYawGoal=0;lookPitchGoal=0;return;}
+Vector3 relative=lookTarget-head.position;
+// A point within 10 cm of the head gives no stable direction, so the last goal is kept.
+if(relative.sqrMagnitude<0.01f)return;
+float along=Vector3.Dot(relative,transform.forward),across=Vector3.Dot(relative,transform.right);
+float horizontal=Mathf.Sqrt(along*along+across*across);
+float rawYaw=Mathf.Atan2(across,along)*Mathf.Rad2Deg;
+// A point passing behind the fan would flip the clamped yaw from one side to the other, so beyond
+// 110 degrees the fan keeps its last heading and follows only the height.
+if(Mathf.Abs(rawYaw)<=110f)lookYawGoal=Mathf.Clamp(rawYaw,-MaxLookYaw,MaxLookYaw);
+lookPitchGoal=Mathf.Clamp(Mathf.Atan2(-relative.y,horizontal)*Mathf.Rad2Deg,-MaxLookUp,MaxLookDown);
 }
 private void ApplyUpperBodyPose(){
 bool cheering=cheerTime>0;float breathe=Mathf.Sin(clock*2.4f);
@@ -364,6 +441,14 @@
 leftHand.localRotation=leftHandRest;rightHand.localRotation=rightHandRest;
 chest.localRotation=chestRest*Quaternion.Euler(2f*raise,0,2f*breathe*raise);
 head.localRotation=headRest*Quaternion.Euler(Mathf.Sin(clock*1.7f)*2.5f+raise*2,Mathf.Sin(clock*1.1f)*3,0);
+// Gaze tracking is applied as world turns after the local sway, so it does not depend on how the
+// rig orients its bone axes. The chest turns by its share and the head adds the rest, pitching about
+// the fan's right axis as carried round by the chest turn. At zero gaze nothing more is touched.
+if(lookYaw!=0||lookPitch!=0){
+float chestYaw=lookYaw*ChestLookShare;Quaternion chestTurn=Quaternion.AngleAxis(chestYaw,Vector3.up);
+chest.rotation=chestTurn*chest.rotation;
+head.rotation=Quaternion.AngleAxis(lookYaw-chestYaw,Vector3.up)*Quaternion.AngleAxis(lookPitch,chestTurn*transform.right)*head.rotation;
+}
 // resting aims the upper arms and lowered aims the forearms in the default pose, with a slow
 // forward sway.
 Vector3 resting=transform.forward*(0.38f+0.03f*Mathf.Sin(clock*1.3f))+Vector3.down*0.85f;
